The scheduler host can tell a caller whether a schedule exists, but not when it will run next or when it last ran. The only route is to fetch the raw Quartz trigger, check it for null and read its fire times by hand, and every caller that needs timing has to repeat that. Status views and start-up checks need a simple way to ask, by schedule id and group, for the next and previous fire times and for how long remains until the next run. This should work in both synchronous and asynchronous form, like the rest of the host.

The interface treats scheduling as a set of sync and async pairs keyed by a schedule id and an optional group that defaults to an empty string. For finding out about an existing schedule it offers only two things: IsScheduled, which answers yes or no, and GetTrigger, whose comment says it returns the Quartz trigger itself so callers can read its timing directly. That comment describes the only way a caller today can learn when a schedule fires: get the ITrigger, guard against there being no trigger, and call GetNextFireTimeUtc or GetPreviousFireTimeUtc on it.

Program code already queries schedules by id. The start-up logic checks IsScheduled("EngineInitialScan") before it sets anything up. Anything that wants to go one step further and report when that scan will run, or when it last ran, has to drop down to the Quartz trigger API and repeat the same null handling each time. That is a real gap in what the host contract offers, not just a matter of convenience. The host exists so that the rest of the engine does not deal with Quartz directly, yet timing questions force callers to work with Quartz triggers anyway.

The natural fix would seem to be new members on ISchedulerHost next to GetTrigger. I am not doing that. SchedulerHost implements this interface, and every new member would have to be implemented there as well, or the build breaks. The timing questions need nothing that the host does not already expose, because GetTrigger and GetTriggerAsync already return the trigger. So the right shape is a static class of extension methods on ISchedulerHost in the same file and namespace. The interface keeps its members, SchedulerHost compiles unchanged, and every existing call still resolves to the same member with the same result. Default interface methods would avoid touching the implementation too, but they depend on the language version and target runtime, and extension methods carry no such risk.

I add six methods. GetNextFireTimeUtc and GetPreviousFireTimeUtc each come in a sync form and an async form, and return DateTimeOffset?. GetTimeUntilNextFire also comes in both forms and takes the current time from the caller. Each takes the schedule id and the same optional group, defaulting to an empty string, so the calling convention matches IsScheduled, RemoveScheduledJob and GetTrigger. The sync methods call GetTrigger and the async ones await GetTriggerAsync, so they behave exactly as those members already behave and add no second path into Quartz.

For a missing trigger I assume that GetTrigger probably returns null when no trigger matches the id and group, rather than throwing. That is the usual Quartz behaviour for a key that is not found. The helpers therefore use the null-conditional operator on the trigger and return null, and the class summary says so. If GetTrigger throws instead, the helpers simply pass that exception on, which matches what a hand-written caller would see today. Because ITrigger.GetNextFireTimeUtc already returns DateTimeOffset?, a trigger that exists but will never fire again also gives null. Callers therefore get one uniform answer meaning there is nothing upcoming.

GetTimeUntilNextFire takes nowUtc as a parameter instead of reading the clock itself. That keeps it deterministic and testable, and it lets a status view pass one timestamp for several schedules. If the next fire time is already past, which happens while a misfire is pending or the thread pool is saturated, the subtraction would be negative. I clamp that to TimeSpan.Zero, because "due now" is the meaningful answer and a negative duration would leak into displays. This clamping is stated in the doc comment.

Some concrete values make this clear. Say a schedule "EngineInitialScan" in the empty group has a trigger whose next fire time is 10:05:00 UTC, and the caller passes 10:00:00 UTC. Today the caller must write the trigger lookup and null check by hand to get 10:05:00. With the new methods, GetNextFireTimeUtc("EngineInitialScan") returns 10:05:00 UTC and GetTimeUntilNextFire gives five minutes. If the next fire time is 09:58:00 and now is 10:00:00, the time until the next fire is TimeSpan.Zero, not minus two minutes. If no trigger exists for the id, both return null, where a naive caller today would hit a null reference.

The async variants use ConfigureAwait(false). SchedulerHost already blocks on its own async methods with GetAwaiter().GetResult() and Wait. These helpers might likewise be called from sync code that blocks on them, and not capturing the context avoids a deadlock in that case. The async GetTimeUntilNextFireAsync awaits GetNextFireTimeUtcAsync and applies the same clamp, so the two forms agree exactly.

Outside the new class, a few supporting changes are needed. DateTimeOffset and TimeSpan come from System, which the file does not yet import, so a using for System is added. The header comment lists what the contract covers, so it gets a sentence about reading next and previous fire times. The GetTrigger summary gains a pointer to the timing helpers, so readers who only want times do not reach for the raw trigger. Nothing that exists today changes signature, default or behaviour.

Naming needs a moment's thought. The extension method GetNextFireTimeUtc on ISchedulerHost has the same name as the ITrigger method, but the receiver types differ, so there is no ambiguity. Inside the helper, trigger?.GetNextFireTimeUtc() resolves to the Quartz instance method. The class is public, and static as extension classes must be, and sits in EAEngine.Scheduler so any file that already imports the namespace for ISchedulerHost picks the helpers up without further changes.

Tests should cover these cases with a fake ISchedulerHost that returns a stubbed ITrigger. When the trigger's next fire time is after now, the time until next fire is the exact difference. When it is before now, the result is TimeSpan.Zero. When GetTrigger returns null, every helper returns null. When the trigger exists but its next fire time is null, the next fire time and the remaining time are null. The group argument passes through unchanged, and omitting it passes an empty string. The async forms must return the same values as the sync forms for each of these setups.

I am deliberately not adding a "time since last fire" helper or any formatting. Those are caller concerns and easy to build on GetPreviousFireTimeUtc. The aim is only to give the host a proper answer to "when does this schedule run" without exposing Quartz to every caller.

@@ -3,11 +3,13 @@
  * asynchronous pair with the same parameters. Jobs enter either as engine jobs carrying a JSON
  * payload or as user jobs carrying a CommandContext. Both kinds are keyed by a schedule id plus a
  * recurrence and a MisfireInstructions value. Whole command schedules can also be loaded, compared
- * by etag, cleared or queried, and misfired jobs can be resumed one at a time.
+ * by etag, cleared or queried, and misfired jobs can be resumed one at a time. Extension helpers
+ * read the next and previous fire times of a schedule, and the time left until it next fires.
  */
 using BribeTro;
 using NebulaCommunication.Contract;
 using Quartz;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -96,7 +98,8 @@
         Task<bool> IsScheduledAsync(string scheduleId, string group = "");
 
         /// <summary>
-        /// Returns the Quartz trigger itself, so callers can read its timing directly.
+        /// Returns the Quartz trigger itself, so callers can read its timing directly. For plain
+        /// fire times, the SchedulerHostTimingExtensions helpers wrap this lookup.
         /// </summary>
         ITrigger GetTrigger(string scheduleId, string group = "");
         Task<ITrigger> GetTriggerAsync(string scheduleId, string group = "");
@@ -120,4 +123,75 @@
         int ThreadPoolSize { get; }
         int ActiveJobsCount {get;}
     }
+
+    /// <summary>
+    /// Timing reads built on GetTrigger and GetTriggerAsync, so callers can ask when a schedule
+    /// fires next or last fired without handling the Quartz trigger themselves. Each returns null
+    /// when no trigger is found for the schedule id and group.
+    /// </summary>
+    public static class SchedulerHostTimingExtensions
+    {
+        public static DateTimeOffset? GetNextFireTimeUtc(this ISchedulerHost schedulerHost,
+            string scheduleId,
+            string group = "")
+        {
+            ITrigger trigger = schedulerHost.GetTrigger(scheduleId, group);
+            return trigger?.GetNextFireTimeUtc();
+        }
+
+        public static async Task<DateTimeOffset?> GetNextFireTimeUtcAsync(this ISchedulerHost schedulerHost,
+            string scheduleId,
+            string group = "")
+        {
+            ITrigger trigger = await schedulerHost.GetTriggerAsync(scheduleId, group).ConfigureAwait(false);
+            return trigger?.GetNextFireTimeUtc();
+        }
+
+        public static DateTimeOffset? GetPreviousFireTimeUtc(this ISchedulerHost schedulerHost,
+            string scheduleId,
+            string group = "")
+        {
+            ITrigger trigger = schedulerHost.GetTrigger(scheduleId, group);
+            return trigger?.GetPreviousFireTimeUtc();
+        }
+
+        public static async Task<DateTimeOffset?> GetPreviousFireTimeUtcAsync(this ISchedulerHost schedulerHost,
+            string scheduleId,
+            string group = "")
+        {
+            ITrigger trigger = await schedulerHost.GetTriggerAsync(scheduleId, group).ConfigureAwait(false);
+            return trigger?.GetPreviousFireTimeUtc();
+        }
+
+        /// <summary>
+        /// Returns the time left from nowUtc until the schedule next fires, TimeSpan.Zero when that
+        /// time has already passed, or null when the schedule has no upcoming firing.
+        /// </summary>
+        public static TimeSpan? GetTimeUntilNextFire(this ISchedulerHost schedulerHost,
+            string scheduleId,
+            DateTimeOffset nowUtc,
+            string group = "")
+        {
+            DateTimeOffset? nextFireTime = schedulerHost.GetNextFireTimeUtc(scheduleId, group);
+            return RemainingUntil(nextFireTime, nowUtc);
+        }
+
+        public static async Task<TimeSpan?> GetTimeUntilNextFireAsync(this ISchedulerHost schedulerHost,
+            string scheduleId,
+            DateTimeOffset nowUtc,
+            string group = "")
+        {
+            DateTimeOffset? nextFireTime = await schedulerHost.GetNextFireTimeUtcAsync(scheduleId, group).ConfigureAwait(false);
+            return RemainingUntil(nextFireTime, nowUtc);
+        }
+
+        private static TimeSpan? RemainingUntil(DateTimeOffset? nextFireTime, DateTimeOffset nowUtc)
+        {
+            if (!nextFireTime.HasValue)
+                return null;
+
+            TimeSpan remaining = nextFireTime.Value - nowUtc;
+            return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+        }
+    }
 }
